The test stand-in Stickman has all its body parts hanging flat under VisualParts. Head, arms, legs and the right hand are siblings. In the real scene the character is a rig: the hand hangs off the arm, and the limbs and head hang off the body. Here, turning or moving ArmRight or Body leaves the right hand (where the ball is held) and everything else behind. Tests of holding, animation or ragdoll behaviour therefore exercise a shape the game never has. The Stickman should nest its parts like a rig. Its resting pose should keep the same world positions, and its proportions should be named once instead of being scattered as bare numbers.

Today CreateStickman builds VisualParts under the root and then creates Head, Body, ArmLeft, ArmRight, LegLeft, LegRight and HandRight all with visualParts as their parent. Each gets a localPosition that is effectively its point above the floor. The numbers sit inline: Body at y 0.8, arms at x ±0.25 and y 0.85, legs at x ±0.12 and y 0.3, and the hand at (-0.25, 0.75, 0.2). Only the head uses a named value, Game.HEADY. The parts are then handed to AnimatedCharacter as ragdollBodyParts, and HandRight also becomes transformRightHand.

The flat layout is the weakness. transformRightHand is probably where the held ball is placed, so it matters what the hand follows. With HandRight a sibling of ArmRight, any rotation of the arm does nothing to the hand. Moving Body does nothing to the head or limbs either. A stickman in the Game scene is a rig, and a test built on this prefab sees the ball and limbs behave as they never would in play. The cause is simply that every body part's Child call passes visualParts.

What I want is the usual chain. Body sits under VisualParts. Head, both arms and both legs sit under Body. HandRight sits under ArmRight. A part then carries whatever hangs on it, while the root still owns VisualParts, Arrow and Control exactly as before.

The resting pose must not move. Neither Body nor ArmRight is rotated or scaled, so a child's world point is its parent's world point plus its local offset. Each local offset is therefore the part's old point minus its new parent's point. To keep that arithmetic honest, I name the proportions once, following the game's own style of names like HEADY and BASKETX: BODYY 0.8, SHOULDERX 0.25, SHOULDERY 0.85, HIPX 0.12, HIPY 0.3, HANDY 0.75, HANDZ 0.2. The offsets are then written as differences, such as SHOULDERY - BODYY. The layout reads as what it is: heights of joints, each measured against the joint above. Nobody has to re-derive 0.05 or -0.5 by hand.

I considered keeping the flat list and giving parts their parents afterwards with SetParent while keeping world positions. That would lean on how the engine stand-in composes world positions at creation time. It would also hide the rig's shape behind a second pass. Building each part under its parent directly, with Child as it already exists, keeps one call per part. It also keeps Child as the only way the Stickman's parts are made.

Two example parts show the effect. HandRight today is created under VisualParts at local (-0.25, 0.75, 0.2). That is also its world point, and it stays there whatever ArmRight does. Under the new lines, Body is at (0, 0.8, 0) under VisualParts. ArmRight is at (-0.25, SHOULDERY - BODYY, 0), roughly (-0.25, 0.05, 0), under Body. HandRight is at (0, HANDY - SHOULDERY, HANDZ), roughly (0, -0.1, 0.2), under ArmRight. Summed, that gives the same world point (-0.25, 0.75, 0.2), and a rotation of ArmRight now swings the hand with it. LegLeft moves from local (0.12, 0.3, 0) under VisualParts to local (0.12, HIPY - BODYY, 0), about (0.12, -0.5, 0) under Body. Its world point is still (0.12, 0.3, 0).

The differences are computed in float arithmetic, so the summed world values may differ from the old literals in the last bit. For example, 0.85f - 0.8f + 0.8f need not be exactly 0.85f. Anything comparing positions has to use a tolerance rather than exact equality, and a test written for the new rig should do the same.

The head follows the same rule. Its local y becomes Game.HEADY - BODYY under Body, so its world height is still Game.HEADY. This holds whatever value the game gives HEADY, because the head offset is derived from it rather than copied.

What callers get stays mostly the same. CreateStickman keeps its name and signature. Stick still receives visualParts, arrow and control. AnimatedCharacter still receives transformRightHand = handRight. ragdollBodyParts keeps the same seven transforms in the same order: head, body, armLeft, armRight, legLeft, legRight, handRight. I only reorder the creation statements so that each parent exists before its children. The array is built from the variables afterwards, so that reorder does not reach it.

The visible difference is the hierarchy itself. VisualParts now has a single child, Body. HandRight is no longer a direct child of VisualParts but of ArmRight. Stick and AnimatedCharacter most probably reach parts through the fields set here, not by name. Still, it has to be checked that nothing looks up "Head" or "HandRight" with a direct-child search on visualParts, because such a lookup would stop finding them.

The ragdoll is the other spot to check. If AnimatedCharacter detaches the ragdoll parts one by one while keeping world positions, detaching Body first briefly carries the head and limbs along until they are detached in turn. This should leave every part where it was, but it is worth confirming against how ragdollBodyParts is consumed. The doc comment on CreateStickman has to change too. It says the body parts sit under VisualParts, which stays loosely true, but it should state the nesting so a reader of a failing test knows what shape to expect.

A test should pin down the parent of each part: Body under VisualParts, Head, the arms and the legs under Body, and HandRight under ArmRight. It should also check that every part's world point matches the old flat layout within a small tolerance. A further case should rotate ArmRight and assert that transformRightHand moves, while rotating ArmLeft leaves it where it was. That is the behaviour the flat layout could never show.

@@ -6,7 +6,17 @@
 /// </summary>
 public static class StickPrefabs
 {
-	/// <summary>The "Stickman" that Game clones for players, cheerleaders and the referee: Stick, Animator and AnimatedCharacter on the root, body parts under VisualParts, Arrow and Control.</summary>
+	// Stickman joints, in metres relative to the root (x across, y above the floor, z forward).
+	const float BODYY = 0.8f;
+	const float SHOULDERX = 0.25f;
+	const float SHOULDERY = 0.85f;
+	const float HIPX = 0.12f;
+	const float HIPY = 0.3f;
+	const float HANDY = 0.75f;
+	const float HANDZ = 0.2f;
+
+	/// <summary>The "Stickman" that Game clones for players, cheerleaders and the referee: Stick, Animator and AnimatedCharacter on the root, Arrow and Control,
+	/// and body parts rigged under VisualParts (Body holding Head, ArmLeft, ArmRight, LegLeft and LegRight; ArmRight holding HandRight), so a part carries what hangs on it.</summary>
 	public static GameObject CreateStickman()
 	{
 		GameObject root = new GameObject("Stickman");
@@ -15,13 +25,14 @@
 		AnimatedCharacter character = root.AddComponent<AnimatedCharacter>();
 
 		Transform visualParts = Child("VisualParts", root.transform, Vector3.zero);
-		Transform head = Child("Head", visualParts, new Vector3(0, Game.HEADY, 0));
-		Transform body = Child("Body", visualParts, new Vector3(0, 0.8f, 0));
-		Transform armLeft = Child("ArmLeft", visualParts, new Vector3(0.25f, 0.85f, 0));
-		Transform armRight = Child("ArmRight", visualParts, new Vector3(-0.25f, 0.85f, 0));
-		Transform legLeft = Child("LegLeft", visualParts, new Vector3(0.12f, 0.3f, 0));
-		Transform legRight = Child("LegRight", visualParts, new Vector3(-0.12f, 0.3f, 0));
-		Transform handRight = Child("HandRight", visualParts, new Vector3(-0.25f, 0.75f, 0.2f));
+		// Each local offset is the joint's point minus its parent's, so the resting pose keeps its world positions.
+		Transform body = Child("Body", visualParts, new Vector3(0, BODYY, 0));
+		Transform head = Child("Head", body, new Vector3(0, Game.HEADY - BODYY, 0));
+		Transform armLeft = Child("ArmLeft", body, new Vector3(SHOULDERX, SHOULDERY - BODYY, 0));
+		Transform armRight = Child("ArmRight", body, new Vector3(-SHOULDERX, SHOULDERY - BODYY, 0));
+		Transform handRight = Child("HandRight", armRight, new Vector3(0, HANDY - SHOULDERY, HANDZ));
+		Transform legLeft = Child("LegLeft", body, new Vector3(HIPX, HIPY - BODYY, 0));
+		Transform legRight = Child("LegRight", body, new Vector3(-HIPX, HIPY - BODYY, 0));
 
 		stick.visualParts = visualParts;
 		stick.arrow = Child("Arrow", root.transform, new Vector3(0, 2.2f, 0));
